The target areas (circle, square, horizontal and vertical) can only be measured from one tile. Items may cover several tiles, so an area asked for a 1x2 item is centred on its bottom-left tile and comes up short on the other end. It should be possible to ask for each of the four areas around a whole item, given either the item itself or its coordinates, size and direction, with the radius counted from the nearest covered tile. Areas around a single tile, occupied tiles and item positions must stay exactly as they are, including tile order.

The four area functions all take a centre tile and a radius, and all loop from minus radius to plus radius around that one tile. Nothing in their parameters says how large the thing in the middle is. Occupied tiles and sprite positions, on the other hand, already take a width, a height and a direction, so the grid rules know about large items everywhere except in the areas.

A concrete case shows the gap. A 1x2 item at (2,3) facing Right covers (2,3) and (3,3). Its coordinates are its bottom-left tile, so the natural call today is a circle of radius 1 around (2,3), which gives (1,3), (2,2), (2,3), (2,4) and (3,3). The tile (4,3), directly against the item's right end, is missing, and so are (3,2) and (3,4), which touch its second tile. The area reaches one tile out on the left and none on the right.

With the radius counted from the nearest covered tile, the same request gives eight tiles: (1,3), (2,2), (2,3), (2,4), (3,2), (3,3), (3,4) and (4,3). The candidates are the twelve tiles with x from 1 to 4 and y from 2 to 4. The four corners drop out because, for example, (1,2) is one column and one row away from (2,3), a squared distance of 2 against a limit of 1.

The straight alternative is to build the single-tile area for each occupied tile and merge the results. I don't want that. Neighbouring tiles produce mostly the same area, so duplicates would have to be removed, and that leans on how the coordinates class compares and hashes. The merged order would also be an accident of the merge. An item always covers a full rectangle, so the area can be computed directly from that rectangle.

So the rectangle becomes the thing the grid rules share. The present private size helper returns columns and rows through two out parameters, and each caller combines them again with the coordinates. I replace it with one that returns the left column, the bottom row and both sizes together. The axis rule stays as it is: facing Left or Right swaps width and height, and every other direction, None included, keeps them.

Three operations on that rectangle cover everything: widening it by a number of columns and rows on each side, listing its tiles, and measuring the squared distance from a tile to its nearest tile. A square area is the rectangle widened both ways. A horizontal area is widened by columns only, and a vertical one by rows only. A circle is the square filtered by distance. The occupied tiles are simply the rectangle listed without widening.

The distance needs care. On each axis I take the larger of how far the tile lies before the first covered column or row and how far it lies after the last one, floored at zero for tiles level with the item. For a rectangle of one tile that is the absolute offset, so the comparison with radius times radius is the same one the circle makes today. Keeping it squared and in integers avoids any rounding on the boundary.

For the row and column shapes I have to decide what a tall or wide item means. A 1x2 item facing Up at (2,3) covers two rows, and picking just one of them would repeat the present problem on the other axis. I therefore take every row the item covers for the horizontal area and every column for the vertical one. With radius 1, the horizontal area of that item is the six tiles with x from 1 to 3 and y 3 or 4.

Existing callers must notice nothing. MolusBaseBehaviour passes a source tile and a radius to all four functions, and those signatures stay. They forward as a 1x1 item facing Up, whose rectangle is the centre tile itself. A caller that wants the wider area has to ask for it; switching the targeting over would probably change game balance, so that decision belongs with the behaviour code and not here.

Order matters as well, because lists come back and somebody may rely on the first entry. The present nested loops run over columns on the outside and rows on the inside, from low to high. Listing a rectangle does the same, so occupied tiles still start with the bottom-left one, the horizontal area still runs left to right and the vertical one bottom to top. The circle filter only skips tiles and never reorders them. Each call still creates new coordinate instances.

I offer two ways in for each shape. One takes coordinates, width, height and direction, in the same parameter order as the occupied-tiles function, because a moving item is sometimes considered at a place where it is not yet standing. The other takes the item and reads those four values from it, in the same way positions can already be asked for an item. Both carry the existing names, since they answer the same question for a larger source.

The position function changes only in where its numbers come from. For the 1x2 item at (2,3) facing Right with 180 by 180 tiles, it computes (2 + 2 / 2) * 180 = 540 and (3 + 1 / 2) * 180 = 630 both before and after. The division by 2f has to stay a float division, otherwise an odd number of rows would lose its half tile.

The edges are mostly quiet. Radius 0 gives exactly the tiles the item covers for all four shapes, and the centre alone for a single tile. A negative radius around a single tile leaves no columns or no rows, so the list is empty as it is now. For an item three or more tiles long a negative radius would shrink the rectangle instead of emptying it; that is a meaningless request, and I see no reason to give it its own rule. Areas may still contain tiles outside the map, as they do today.

Tests should first pin the single-tile results including order, for instance circle radius 1 around (2,3) giving (1,3), (2,2), (2,3), (2,4), (3,3). Then the eight-tile circle for the 1x2 item facing Right, the six-tile horizontal area for the one facing Up, and the item form agreeing with the explicit form for every shape. A check that radius 0 equals the occupied tiles ties the areas to the footprint rule, and the 540, 630 position guards the shared rectangle.

@@ -8,6 +8,8 @@
 /// Game-wide helpers: display numbers, screen and time checks, achievements per chapter, and the
 /// rules of the tile grid (steps, turns, occupied tiles, positions and target areas).
 /// Tile (x, y) counts from the map's bottom-left tile; Up is y + 1 and Right is x + 1.
+/// An item's coordinates are its bottom-left tile; an area around an item is measured from the
+/// nearest of all the tiles it covers.
 /// </summary>
 public static class GameDataHelper
 {
@@ -20,6 +22,65 @@
 
     private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
     private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+    #endregion
+
+    #region Tile rectangle
+
+    /// <summary>
+    /// Columns x Rows tiles whose bottom-left tile is (Left, Bottom).
+    /// </summary>
+    private struct TileRectangle
+    {
+        public readonly int Left;
+        public readonly int Bottom;
+        public readonly int Columns;
+        public readonly int Rows;
+
+        public TileRectangle(int left, int bottom, int columns, int rows)
+        {
+            Left = left;
+            Bottom = bottom;
+            Columns = columns;
+            Rows = rows;
+        }
+
+        /// <summary>
+        /// The rectangle with nbColumns more on the left and on the right, and nbRows more below
+        /// and above.
+        /// </summary>
+        public TileRectangle Expand(int nbColumns, int nbRows)
+        {
+            return new TileRectangle(Left - nbColumns, Bottom - nbRows, Columns + 2 * nbColumns, Rows + 2 * nbRows);
+        }
+
+        /// <summary>
+        /// Square of the straight-line distance from the tile to the nearest tile of the rectangle,
+        /// 0 for a tile inside it.
+        /// </summary>
+        public int GetSquaredDistance(TileCoordinates tile)
+        {
+            int dx = Math.Max(0, Math.Max(Left - tile.x, tile.x - (Left + Columns - 1)));
+            int dy = Math.Max(0, Math.Max(Bottom - tile.y, tile.y - (Bottom + Rows - 1)));
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// The tiles column by column from the left, each column from bottom to top.
+        /// </summary>
+        public List<TileCoordinates> GetTiles()
+        {
+            List<TileCoordinates> tiles = new List<TileCoordinates>();
+            for (int dx = 0; dx < Columns; dx++)
+            {
+                for (int dy = 0; dy < Rows; dy++)
+                {
+                    tiles.Add(new TileCoordinates(Left + dx, Bottom + dy));
+                }
+            }
+            return tiles;
+        }
+    }
 
     #endregion
 
@@ -232,18 +293,7 @@
     /// </summary>
     public static List<TileCoordinates> GetOccupiedTilesAtCoordAndDirection(TileCoordinates coordinates, int width, int height, DirectionEnum direction)
     {
-        int columns;
-        int rows;
-        GetSizeOnGrid(width, height, direction, out columns, out rows);
-        List<TileCoordinates> tiles = new List<TileCoordinates>();
-        for (int dx = 0; dx < columns; dx++)
-        {
-            for (int dy = 0; dy < rows; dy++)
-            {
-                tiles.Add(new TileCoordinates(coordinates.x + dx, coordinates.y + dy));
-            }
-        }
-        return tiles;
+        return GetRectangleOnGrid(coordinates, width, height, direction).GetTiles();
     }
 
     /// <summary>
@@ -267,11 +317,9 @@
     /// </summary>
     public static Vector3 GetTiledItemPositionAtCoordAndDirection(int width, int height, TileCoordinates coordinates, DirectionEnum direction)
     {
-        int columns;
-        int rows;
-        GetSizeOnGrid(width, height, direction, out columns, out rows);
+        TileRectangle rectangle = GetRectangleOnGrid(coordinates, width, height, direction);
         Vector2 tileSize = ScriptableObjectsManager.Settings.TileSize;
-        return new Vector3((coordinates.x + columns / 2f) * tileSize.x, (coordinates.y + rows / 2f) * tileSize.y, 0f);
+        return new Vector3((rectangle.Left + rectangle.Columns / 2f) * tileSize.x, (rectangle.Bottom + rectangle.Rows / 2f) * tileSize.y, 0f);
     }
 
     /// <summary>
@@ -283,12 +331,14 @@
     }
 
     /// <summary>
-    /// Columns and rows an item covers on the grid.
-    /// </summary>
-    private static void GetSizeOnGrid(int width, int height, DirectionEnum direction, out int columns, out int rows)
-    {
-        columns = IsHorizontal(direction) ? height : width;
-        rows = IsHorizontal(direction) ? width : height;
+    /// The rectangle of tiles covered by a width x height item whose bottom-left tile is at
+    /// coordinates. Width and height are swapped when it faces Left or Right.
+    /// </summary>
+    private static TileRectangle GetRectangleOnGrid(TileCoordinates coordinates, int width, int height, DirectionEnum direction)
+    {
+        int columns = IsHorizontal(direction) ? height : width;
+        int rows = IsHorizontal(direction) ? width : height;
+        return new TileRectangle(coordinates.x, coordinates.y, columns, rows);
     }
 
     #endregion
@@ -300,18 +350,27 @@
     /// </summary>
     public static List<TileCoordinates> GetCircleCoordsAround(TileCoordinates center, int radius)
     {
-        List<TileCoordinates> area = new List<TileCoordinates>();
-        for (int dx = -radius; dx <= radius; dx++)
-        {
-            for (int dy = -radius; dy <= radius; dy++)
-            {
-                if (dx * dx + dy * dy <= radius * radius)
-                {
-                    area.Add(new TileCoordinates(center.x + dx, center.y + dy));
-                }
-            }
-        }
-        return area;
+        return GetCircleCoordsAround(center, 1, 1, DirectionEnum.Up, radius);
+    }
+
+    /// <summary>
+    /// Tiles at most radius away (straight-line distance) from the nearest tile covered by such an
+    /// item, covered tiles included. Example: radius 1 around a 1x2 item gives 8 tiles.
+    /// </summary>
+    public static List<TileCoordinates> GetCircleCoordsAround(TileCoordinates coordinates, int width, int height, DirectionEnum direction, int radius)
+    {
+        TileRectangle source = GetRectangleOnGrid(coordinates, width, height, direction);
+        return source.Expand(radius, radius).GetTiles()
+            .Where(tile => source.GetSquaredDistance(tile) <= radius * radius)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The circle area around all the tiles the item covers.
+    /// </summary>
+    public static List<TileCoordinates> GetCircleCoordsAround(TiledItem item, int radius)
+    {
+        return GetCircleCoordsAround(item.Coordinates, item.Width, item.Height, item.Direction, radius);
     }
 
     /// <summary>
@@ -319,15 +378,24 @@
     /// </summary>
     public static List<TileCoordinates> GetSquareCoordsAround(TileCoordinates center, int radius)
     {
-        List<TileCoordinates> area = new List<TileCoordinates>();
-        for (int dx = -radius; dx <= radius; dx++)
-        {
-            for (int dy = -radius; dy <= radius; dy++)
-            {
-                area.Add(new TileCoordinates(center.x + dx, center.y + dy));
-            }
-        }
-        return area;
+        return GetSquareCoordsAround(center, 1, 1, DirectionEnum.Up, radius);
+    }
+
+    /// <summary>
+    /// Tiles covered by such an item and the radius columns and rows on every side of it, corners
+    /// included.
+    /// </summary>
+    public static List<TileCoordinates> GetSquareCoordsAround(TileCoordinates coordinates, int width, int height, DirectionEnum direction, int radius)
+    {
+        return GetRectangleOnGrid(coordinates, width, height, direction).Expand(radius, radius).GetTiles();
+    }
+
+    /// <summary>
+    /// The square area around all the tiles the item covers.
+    /// </summary>
+    public static List<TileCoordinates> GetSquareCoordsAround(TiledItem item, int radius)
+    {
+        return GetSquareCoordsAround(item.Coordinates, item.Width, item.Height, item.Direction, radius);
     }
 
     /// <summary>
@@ -335,12 +403,24 @@
     /// </summary>
     public static List<TileCoordinates> GetHorizontalCoordsAround(TileCoordinates center, int radius)
     {
-        List<TileCoordinates> area = new List<TileCoordinates>();
-        for (int dx = -radius; dx <= radius; dx++)
-        {
-            area.Add(new TileCoordinates(center.x + dx, center.y));
-        }
-        return area;
+        return GetHorizontalCoordsAround(center, 1, 1, DirectionEnum.Up, radius);
+    }
+
+    /// <summary>
+    /// Tiles at most radius away from such an item in every row it covers, covered tiles included,
+    /// column by column from left to right.
+    /// </summary>
+    public static List<TileCoordinates> GetHorizontalCoordsAround(TileCoordinates coordinates, int width, int height, DirectionEnum direction, int radius)
+    {
+        return GetRectangleOnGrid(coordinates, width, height, direction).Expand(radius, 0).GetTiles();
+    }
+
+    /// <summary>
+    /// The horizontal area around all the tiles the item covers.
+    /// </summary>
+    public static List<TileCoordinates> GetHorizontalCoordsAround(TiledItem item, int radius)
+    {
+        return GetHorizontalCoordsAround(item.Coordinates, item.Width, item.Height, item.Direction, radius);
     }
 
     /// <summary>
@@ -348,12 +428,24 @@
     /// </summary>
     public static List<TileCoordinates> GetVerticalCoordsAround(TileCoordinates center, int radius)
     {
-        List<TileCoordinates> area = new List<TileCoordinates>();
-        for (int dy = -radius; dy <= radius; dy++)
-        {
-            area.Add(new TileCoordinates(center.x, center.y + dy));
-        }
-        return area;
+        return GetVerticalCoordsAround(center, 1, 1, DirectionEnum.Up, radius);
+    }
+
+    /// <summary>
+    /// Tiles at most radius away from such an item in every column it covers, covered tiles
+    /// included, column by column and each from bottom to top.
+    /// </summary>
+    public static List<TileCoordinates> GetVerticalCoordsAround(TileCoordinates coordinates, int width, int height, DirectionEnum direction, int radius)
+    {
+        return GetRectangleOnGrid(coordinates, width, height, direction).Expand(0, radius).GetTiles();
+    }
+
+    /// <summary>
+    /// The vertical area around all the tiles the item covers.
+    /// </summary>
+    public static List<TileCoordinates> GetVerticalCoordsAround(TiledItem item, int radius)
+    {
+        return GetVerticalCoordsAround(item.Coordinates, item.Width, item.Height, item.Direction, radius);
     }
 
     #endregion
